An area can carry integer codes for its property and its classification, but the entity gives them no meaning: they stay in memory and never affect the Guid links that are persisted. An area should be able to establish its own links from those codes, given the known correspondences, and tell the caller which links are still missing. It must never end up half linked. An area that carries no integer codes must keep the Guids it has.

The header comment says each link is held as a Guid and has an int companion marked NotMapped. In the class, CodPropriedadeInt and CodFipClassificacaoInt are plain auto-properties, and the constructor is empty, so nothing here connects an int code to the Guid it stands for. An area can hold a perfectly good int code and still have an empty Guid, and the entity has no way to say so. Any code that receives int codes has to do the translation itself and must remember both links.

Synchronization has a step for areas that receives an InfoSynchronizationDictionary, and that step is probably where int codes meet Guids; I still have to check how it does the lookup today. I leave it alone and add ResolverVinculos to the entity. It takes one int-to-Guid map per link as IReadOnlyDictionary, so an ordinary Dictionary can be passed and the entity does not depend on any synchronization type. Resolving inside the int setters would be worse: a setter has no map to consult, and assigning a code would acquire a side effect. A method also adds no property for the persistence mapping to pick up, and the parameterless constructor stays, so the area service can go on creating areas as it does.

The result is a list of the names of the links still missing, not a bool, because a caller that skips an area will want to say which link failed. The Guids are assigned only when that list is empty. If I assigned each one as it was found, an area with a known property and an unknown classification would come out half changed, and a later retry or save would start from a mixed state.

Zero needs a decision. The companions are non-nullable ints, so zero is what an area has when nobody set them. I treat it as not given and keep the current Guid, which protects an area that already has its links. If that Guid is empty as well, the link counts as missing. A code absent from the map gives Guid.Empty through TryGetValue, and a map entry that is itself empty ends the same way, so a single comparison covers both. When a non-zero code is found, it takes precedence over the Guid already there.

Take a new area with CodPropriedadeInt 12 and CodFipClassificacaoInt 7. At present both Guids stay empty whatever the codes are. With maps that know 12 and 7, the call sets both Guids and returns an empty list. If the classification map lacks 7, it returns a list holding only CodFipClassificacao, and CodPropriedade stays empty even though 12 was found.

Tests should pin down those two cases, plus an area with both ints at zero and both Guids set, which must keep them and report nothing, and one with zero and an empty Guid, which must be reported. The method does not touch the navigations, so a caller that has already assigned one must keep it consistent with the code. The comments on the companions should state the zero rule, since callers now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Stores one area of a Propriedade, tied to one FipClassificacao and one FipTipoAreaEnum, with a
  * name and a decimal size. Each link is held as a Guid, and its int companion is marked NotMapped,
- * so it lives only in memory and is never persisted. The strategy, activity, polygon, polygon
+ * so it lives only in memory and is never persisted; ResolverVinculos fills the Guids from the
+ * companions. The strategy, activity, polygon, polygon
  * history, recommendation and RateioItem collections all start as empty lists, so they can be
  * iterated without a null check.
  */
@@ -25,6 +26,9 @@
     public Nullable<bool> FlgDownload { get; set; }
     public Nullable<bool> FlgUpload { get; set; }
 
+    /// <summary>
+    /// Here and in CodFipClassificacaoInt, zero means no int code was given.
+    /// </summary>
     [NotMapped]
     public int CodPropriedadeInt { get; set; }
 
@@ -47,4 +51,38 @@
     public FipArea()
     {
     }
+
+    /// <summary>
+    /// Fills both Guid links from their int companions, or changes neither if one is missing.
+    /// Returns the names of the missing links; an empty list means the area is fully linked.
+    /// </summary>
+    public IReadOnlyList<string> ResolverVinculos(
+        IReadOnlyDictionary<int, Guid> propriedades,
+        IReadOnlyDictionary<int, Guid> classificacoes)
+    {
+        var codPropriedade = ResolverCodigo(CodPropriedadeInt, CodPropriedade, propriedades);
+        var codFipClassificacao = ResolverCodigo(CodFipClassificacaoInt, CodFipClassificacao, classificacoes);
+
+        var pendentes = new List<string>();
+        if (codPropriedade == Guid.Empty)
+            pendentes.Add(nameof(CodPropriedade));
+        if (codFipClassificacao == Guid.Empty)
+            pendentes.Add(nameof(CodFipClassificacao));
+
+        if (pendentes.Count == 0)
+        {
+            CodPropriedade = codPropriedade;
+            CodFipClassificacao = codFipClassificacao;
+        }
+
+        return pendentes;
+    }
+
+    private static Guid ResolverCodigo(int codInt, Guid codAtual, IReadOnlyDictionary<int, Guid> mapa)
+    {
+        if (codInt == 0)
+            return codAtual;
+
+        return mapa.TryGetValue(codInt, out var codigo) ? codigo : Guid.Empty;
+    }
 }
